The risks tests check that ignoring a risk changes its status and removes it from the active list. Nothing checks that the ignored risk then appears under the Ignored tab next to the risk that was already ignored. A risk that vanished from Active but never reached Ignored would pass every test today. The suite should follow an ignored risk through to the Ignored list.

Today the ignore flow is only checked on one side. IgnoringARiskChangesItsStatusAndReloads taps btnIgnore on row 0 and asserts three things: alert 31 gets status 2 in the Store, the active list shrinks to one row, and that row is the Router. Whether the Ignored tab reflects the change is never asserted. The test that opens the Ignored tab does so only on untouched data, where it shows alert 33 alone as "Ignored (1)" with "TV password" in row 0 of third_list. A regression where the ignored list is filtered wrongly, or is not fetched again after an ignore, would slip through.

I want one new case that ignores row 0 and then, in the same session, selects tab 1 and taps btnArchive. That button acts as Show there, as the existing tests use it. After that the case asserts the title "Ignored (2)", two rows in third_list, and that both "Telnet open" (alert 31) and "TV password" (alert 33) are among the messages. Alert 31 is "Telnet open" because it is the Unknown-device row 0 whose fix advice is "Turn off Telnet.". It is also the row left after archiving alert 32.

The existing Cell helper reads a single row by index. The order of alerts 31 and 33 in the ignored list depends on their arrival times, which the tests do not pin. So reading row 0 and row 1 with fixed expectations would couple the case to seed data it does not state. I prefer a small Column helper next to Rows. It reads the TextView named by id from every laid-out child of the list, in row order, inside AndroidHost.Run, and returns a plain string array, like Tabs does. Then the case asserts membership with Assert.Contains, not position. Sorting and comparing with Assert.Equal would also work, but with ordinal comparison "TV password" sorts before "Telnet open" because 'V' precedes 'e'. That would read oddly, and Contains says what is meant.

I deliberately do not assert the Active tab's title after the ignore. Other tests show that titles gain their counts when a list loads, but nothing pins whether the Active count is rewritten by the post-ignore reload. Asserting it would test behaviour the suite has not established. The ignored title is different: the existing test shows that loading that list writes its count, so "Ignored (2)" follows from two rows.

Compare a run on the untouched seed with a run after the ignore. On the untouched seed, Show on tab 1 gives Tabs(app)[1] "Ignored (1)", Rows(app, "third_list") is 1, and Column gives just "TV password". After the ignore it should give "Ignored (2)", 2 rows, and a column holding both messages. No existing check is loosened. The new helper is private and only used by the new case.

@@ -50,6 +50,16 @@
         {
             // Returns the list's child count, which is the number of rows shown.
             return AndroidHost.Run(() => ((ViewGroup)app.Find(list)).ChildCount);
+        }
+
+        private static string[] Column(AppSession app, string list, string id)
+        {
+            // Reads the TextView named by id in every row currently laid out, in row order.
+            return AndroidHost.Run(() =>
+            {
+                var group = (ViewGroup)app.Find(list);
+                return Enumerable.Range(0, group.ChildCount).Select(i => ((TextView)group.GetChildAt(i).FindViewById(AndroidHost.IdOf(id))).Text).ToArray();
+            });
         }
 
         private static string[] Tabs(AppSession app)
@@ -131,6 +141,24 @@
         }
 
         [Fact]
+        public void AnIgnoredRiskShowsUpInTheIgnoredListBesideTheOlderOne()
+        {
+            using (var app = Risks())
+            {
+                // Ignoring row 0 gives alert 31 status 2, so once shown the ignored list holds it
+                // as well as alert 33.
+                app.Do("tapin first_list 0 btnIgnore");
+                app.Do("item tabLayout 1", "tap btnArchive");
+                Assert.Equal("Ignored (2)", Tabs(app)[1]);
+                Assert.Equal(2, Rows(app, "third_list"));
+                // Their order depends on arrival times, so only membership is checked.
+                var messages = Column(app, "third_list", "tvMessage");
+                Assert.Contains("Telnet open", messages);
+                Assert.Contains("TV password", messages);
+            }
+        }
+
+        [Fact]
         public void ArchivingARiskChangesItsStatusAndReloads()
         {
             using (var app = Risks())
